The trash limit cannot be changed. TrashMaxNotes always returns 30 and has no setter, so an options page or an administrator who wants a larger or smaller trash has no way to set it. Every other limit-like preference in the Misc and Alarm sections can already be set and is kept in the registry. The limit should be settable and kept in the Misc section like its neighbours. Existing installs with nothing stored must still get 30, and a zero or negative limit must never be kept or returned. Code should also be able to read the built-in default without touching the registry.

Right now the trash limit is just a constant. GARVARO_REG_MISC_TRASH_MAX_NOTES is 30, and its doc comment says it is not stored in the registry and is only exposed through TrashMaxNotes as a fixed limit. The property's getter returns that constant, and its summary says there is no setter and no registry value. Every neighbour works differently. RemindFull, ConfirmTrash and EmptyExit, the other trash settings, are Misc values with getters and setters. The closest match is AlarmRepeatInterval, which reads an integer from the Alarm section and falls back to a constant that AlarmRepeatIntervalDefault also exposes. The trash limit is the only one of these that cannot be changed, which is the gap I want to close.

The design follows the AlarmRepeatInterval / AlarmRepeatIntervalDefault pair, because the file already uses it for a numeric setting with a built-in default. I add a value-name constant, GARVARO_REG_MISC_TRASH_MAX, holding "TrashMaxNotes". It goes next to the other Misc value names, right after "RemindWhenTrashFull". The existing integer constant keeps its name and its value of 30, and becomes the fallback. Its comment now says that, because the old one ("not stored in the registry") would be false. TrashMaxNotes gets a getter that calls the int GetPref overload on PSNROOT + GARVARO_REG_MISC and a setter that calls the int SetPref overload. A new TrashMaxNotesDefault returns the constant without reading the registry, just as AlarmRepeatIntervalDefault does for the alarm interval. An options dialog can then show the factory value next to the current one.

I considered making the getter simply mirror AlarmRepeatInterval, with a fallback only when the read fails. The trouble is that the int GetPref overload sets its out value to -1 before opening the section. The -1 is replaced whenever the section opens, and a stored value of 0 or a negative number would come back as is. A trash limit of 0 or less makes no sense; a caller comparing a trash count against it would probably treat the trash as full at once. So the getter falls back to 30 when the read fails or when the value it gets is below 1. I use || so that one assignment covers both cases.

The setter needs a matching rule. If it wrote 0 happily, the call would look successful but the next read would return 30, which is confusing. So the setter refuses values below 1. It logs through GARVAROLogger.Error, the same way the other setters report problems, and returns without writing. Valid values go through SetPref, and a failed write is logged with a message naming TrashMaxNotes, the same wording style as the other setters. I add no upper bound. Nothing in the code suggests one, and a number picked out of thin air would be worse than none.

Some examples. On a fresh profile with no TrashMaxNotes value, the present getter returns 30. The new getter's GetPref returns false, so it also returns 30, and existing installs see no change. If the Misc section holds TrashMaxNotes = 50, the present code still returns 30, while the new code returns 50. If it holds 0, the new getter sees a successful read, but 0 is below 1, so it returns 30. Setting TrashMaxNotes = 0 logs an error and leaves the stored value alone. Setting TrashMaxNotes = 75 stores 75, and the next read returns 75.

The getter now touches the registry on every call, where it used to return a constant. That matches the class's stated contract that nothing is cached and every property goes straight to the registry. The int GetPref overload has no try block, so an exception from UtilReg would now reach callers of TrashMaxNotes. That is true of every other int getter here that reads the registry as well, and I keep it that way rather than special-casing this one.

For compatibility, the name and type of TrashMaxNotes stay the same, so every existing read still compiles and gets 30 until someone stores a value. Adding a setter to a read-only static property breaks no caller. The new value lives under a new value name in an existing section, so no stored value already in use changes meaning. No other part of the file needs to change. The trash-related bool properties and the GetPref/SetPref overloads already support what the new property uses.

Tests should follow the pattern already used for the other defaults against a clean section. With nothing stored, TrashMaxNotes and TrashMaxNotesDefault should both equal 30. After setting TrashMaxNotes to a positive number, such as 45, reading it back should give 45, and TrashMaxNotesDefault should still give 30. Setting 0 or -5 afterwards should leave 45 in place. A raw SetPref of 0 under the Misc section's "TrashMaxNotes" value should make the getter return 30, which pins down the read-side guard separately from the setter's.

I also check that the new comments are accurate. The constant's comment names both users of the fallback. The property summary gives the section, the value name and the fallback rule. The inline comments explain the below-1 rule in the getter and the refusal in the setter. The summary on AlarmRepeatIntervalDefault, which sits just above, stays accurate and needs no change.

@@ -48,9 +48,10 @@
 		private const String GARVARO_REG_MISC_CONFIRM_TRASH = "ConfirmBeforeEmptyTrash";
 		private const String GARVARO_REG_MISC_EMPTY_ON_EXIT = "EmptyTrashOnExit";
 		private const String GARVARO_REG_MISC_REMIND_FULL = "RemindWhenTrashFull";
-		/// <summary>
-		/// Not stored in the registry; it is only exposed through TrashMaxNotes as a fixed limit of
-		/// 30.
+		private const String GARVARO_REG_MISC_TRASH_MAX = "TrashMaxNotes";
+		/// <summary>
+		/// Fallback for TrashMaxNotes when no usable value is stored, and also returned directly by
+		/// TrashMaxNotesDefault.
 		/// </summary>
 		private const int GARVARO_REG_MISC_TRASH_MAX_NOTES = 30;
 		private const string GARVARO_REG_MISC_LAST_NOTE_COLOR = "LastNoteColor";
@@ -546,13 +547,43 @@
 			}
 		}
 		/// <summary>
-		/// Fixed limit of 30 taken from the constant; there is no setter and no registry value.
+		/// Exposes the built-in trash limit of 30; it never reads the registry, unlike
+		/// TrashMaxNotes.
+		/// </summary>
+		public static int TrashMaxNotesDefault
+		{
+			get
+			{
+				return GARVARO_REG_MISC_TRASH_MAX_NOTES;
+			}
+		}
+		/// <summary>
+		/// Maximum number of notes kept in the trash, stored under Misc / "TrashMaxNotes". A
+		/// missing value or one below 1 reads as 30.
 		/// </summary>
 		public static int TrashMaxNotes
 		{
 			get
 			{
-				return GARVARO_REG_MISC_TRASH_MAX_NOTES;
+				int iTrashMax;
+				// GetPref leaves -1 when the section cannot be opened, and a stored 0 or negative
+				// number is no usable limit, so both fall back to the default.
+				if (!GetPref(PSNROOT + GARVARO_REG_MISC,GARVARO_REG_MISC_TRASH_MAX,out iTrashMax)
+					|| iTrashMax < 1)
+					iTrashMax = GARVARO_REG_MISC_TRASH_MAX_NOTES;
+				return iTrashMax;
+			}
+			set
+			{
+				// A limit below 1 would be ignored by the getter, so it is refused and logged
+				// instead of being written.
+				if (value < 1)
+				{
+					TORRADOR.GARVARO.Util.GARVAROLogger.Error("Invalid TrashMaxNotes value, not set in Registry");
+					return;
+				}
+				if (!SetPref(PSNROOT + GARVARO_REG_MISC,GARVARO_REG_MISC_TRASH_MAX,value))
+					TORRADOR.GARVARO.Util.GARVAROLogger.Error("Couldn't set TrashMaxNotes in Registry");
 			}
 		}
 		public static int AlarmRepeatInterval
